In the zoomed drawing view, transparent dots are hard to tell apart from opaque ones. They are painted straight onto the view's own back colour, so a cleared dot looks the same as a dot painted in that colour. When the selected window runs past the right or bottom edge of the picture, the part beyond the edge looks like transparent dots too, although nothing can be drawn there. The zoomed view should show transparency as a checker pattern and mark the area outside the picture with a separate dark tone. The dots and the picture itself must stay unchanged.

`SelectToDraw` builds the zoomed view. It creates `dotBMP` at `unit * workSize_Width` by `unit * workSize_Height` in 32-bit ARGB and copies each dot of the window into a square of `unit` pixels. It then assigns the result to `drawPictureBox.Image`. Pixels keep their alpha, so a transparent dot in the picture stays transparent in `dotBMP`. Whatever the picture box paints behind its image shows through, which is probably just its back colour.

`ClearDotArea` makes a whole window transparent with `Color.FromArgb(0, 0, 0, 0)`, and the fill and eraser tools can probably produce transparent dots as well. Transparency is therefore a normal state of a dot in this program. The zoomed view, where the user looks at single dots, cannot show that state. A dot painted in the back colour and a dot that holds nothing look the same.

The window edge has the same problem. `WindowRectangle` intersects the window with the picture's bounds, so near the right or bottom edge `rect` is narrower or shorter than the work size. `dotBMP` is still created at the full `unit * workSize` size, and the copy loops only run over `rect.Height * unit` rows and `rect.Width * unit` columns. The rest of `dotBMP` stays at its initial all-zero pixels, which are transparent. On screen the columns past the edge look like a row of cleared dots, even though they do not exist in the picture.

Here is an example with the present lines. Take a 40-pixel-wide picture, a 16 by 16 work size, `dispSize` of 320, and `cursorPositionX` of 3. Then `unit` is 20, `dotBMP` is 320 by 320, and the window starts at x = 32. After intersecting, `rect` is 8 pixels wide, so only the left 160 pixels of each row are copied. The right 160 pixels and every transparent dot among the left 160 show the same back colour.

I do not want to change `dotBMP` itself. It is what `drawPictureBox.Image` holds, and `InitializeDrawImage` probably draws the grid and tool marks onto it afterwards. Other code may also read colours back from it or from the picture. Baking a checker into its pixels would mix display decoration into data that represents dots. The picture box already offers a layer behind its image: `BackgroundImage`. The image is alpha-composited over it when painted. A checker placed there shows through exactly where dots are transparent, and half-transparent dots blend with it as they should.

The background gets two zones. Inside the part of the view that maps to real picture pixels, it alternates between a light tone and a slightly darker grey. Outside that part it is filled with a dark outside tone. The inside part always starts at the view's top-left corner, because the window starts at `(cursorPositionX - 1) * workSize_Width` and is only cut at the right and bottom edges. It is `rect.Width * unit` wide and `rect.Height * unit` high. When `rect` is empty, the whole background becomes the outside tone, which fits: the view then shows no picture at all.

I considered one checker square per dot, with `unit` as the cell size. That fails because a run of opaque dots painted alternately white and light grey would look exactly like transparency. Half a dot per square, `Math.Max(unit / 2, 1)`, puts four squares inside each transparent dot when `unit` is even. No pattern of whole opaque dots can produce that, so transparency is recognisable at a glance. The `Math.Max` keeps the cell at least one pixel when `unit` is 1.

I lay the background out with `ImageLayout.None`, so it is drawn once at the top-left like the image and is not tiled. The mouse mapping `mouse.X / unit` in `SelectToDraw` implies that the image sits at the top-left of the box, probably with the normal size mode. If so, the background lines up with the dots pixel for pixel.

`SelectToDraw` probably runs very often, since the mouse-move handling calls it while previewing shapes. Rebuilding the checker on every call would mean hundreds or thousands of `FillRectangle` calls per mouse move, plus a new bitmap each time. So I keep the background in a field together with the inside rectangle and cell size it was made for. I rebuild it only when the size of `dotBMP`, the inside part or the cell size changes, or when the picture box no longer holds my bitmap. Moving around the interior of the picture with the same work size then reuses one bitmap. The replaced bitmap is disposed after the picture box has been given the new one, so nothing paints with a disposed image. I only dispose bitmaps I created myself, never a background that something else may have set.

The helper that draws the checker guards against zero sizes with `Math.Max(width, 1)`. In practice `dotBMP` would already fail to construct if `unit` were 0, so the existing behaviour in that case is unchanged. The helper also clips the last cell of each row and column to the inside rectangle. That way the checker never spills into the outside zone when the inside width is not a multiple of the cell.

With the new lines, the same example gives a checker cell of 10 pixels and an inside rectangle of 160 by 320. The background is 320 by 320. Columns 0 to 159 alternate light and grey every 10 pixels, and columns 160 to 319 are the dark outside tone. A transparent dot at window column 2, row 0 covers pixels 40 to 59 horizontally. It shows four 10-pixel squares: light, grey on the top row, then grey, light below. An opaque red dot beside it shows solid red, as before. Moving the cursor one window left to `cursorPositionX` of 2 gives a full 16-pixel-wide `rect`. The inside becomes 320 by 320, so the background is rebuilt once, entirely as checker.

Some things stay as they are. `dotBMP`, `selectBMP`, `CutToTile` and the call to `InitializeDrawImage` keep their current behaviour. The tile preview keeps showing the tile over its own back colour, which the comment there describes as intended. `ButtonClear` calls `SelectToDraw` when dropping a half-drawn shape, and `ClearDotArea` is probably followed by a redraw; both simply get the new background along the way. No method name changes, and callers that reach `SelectToDraw` through reflection in the UI tests still call it the same way.

A test should call `SelectToDraw` on a window that lies fully inside the picture and check three things. `drawPictureBox.BackgroundImage` is non-null and the same size as `drawPictureBox.Image`. The pixel at (0, 0) and the pixel one cell to the right have the two different checker tones. The image's own pixels still match the picture's dots. A second case should move the window across the right edge and check that the background pixel just past `rect.Width * unit` has the outside tone. A third case should call `SelectToDraw` twice without moving and check that the background is the same object both times.

@@ -8,6 +8,17 @@
 {
     public partial class Form1 : Form
     {
+        //********** 透明部分の表示 **********
+        // The two tones of the checker that shows through transparent dots of the zoomed view, and
+        // the tone of the part of the window that lies beyond the picture's edge.
+        private static readonly Color checkerLight = Color.FromArgb(255, 255, 255);
+        private static readonly Color checkerDark = Color.FromArgb(204, 204, 204);
+        private static readonly Color outsideColor = Color.FromArgb(96, 96, 96);
+        // The background last put under the zoomed view, and what it was made for.
+        private Bitmap drawBackBMP;
+        private Rectangle drawBackInside;
+        private int drawBackCell;
+
         //********** 選択中の区画 **********
         private Rectangle WindowRectangle()
         {
@@ -53,6 +64,9 @@
                 dotBMP.UnlockBits(dstData);
             }
             drawPictureBox.Image = dotBMP;
+            // Transparent dots show a checker under them, and the part of the window beyond the
+            // picture's edge shows the outside tone; the dots themselves stay as they are.
+            ShowDrawBackground(unit, dotBMP.Size, rect);
             // The picture shown is the one MouseMove shows again after its previews.
             selectBMP = (Bitmap)selectPictureBox.Image;
             CutToTile();
@@ -60,6 +74,56 @@
             // The grid and the tool marks go on top, the mark at the cell under the mouse.
             Point mouse = drawPictureBox.PointToClient(Control.MousePosition);
             InitializeDrawImage(mouse.X / unit, mouse.Y / unit);
+        }
+
+        //********** 拡大表示の下地 **********
+        private void ShowDrawBackground(int unit, Size size, Rectangle window)
+        {
+            // The window is only cut at the right and bottom, so its dots always start at the top
+            // left of the zoomed view. Half a dot per checker square keeps a transparent dot apart
+            // from any pattern of whole opaque dots.
+            Rectangle inside = new Rectangle(0, 0, Math.Max(window.Width, 0) * unit, Math.Max(window.Height, 0) * unit);
+            int cell = Math.Max(unit / 2, 1);
+            if (drawBackBMP != null && drawBackBMP.Size == size && drawBackInside == inside
+                && drawBackCell == cell && drawPictureBox.BackgroundImage == drawBackBMP)
+            {
+                return;
+            }
+            Bitmap old = drawBackBMP;
+            drawBackBMP = CheckerBitmap(size.Width, size.Height, cell, inside);
+            drawBackInside = inside;
+            drawBackCell = cell;
+            // Drawn once at the top left, as the image is, so that it lines up with the dots.
+            drawPictureBox.BackgroundImageLayout = ImageLayout.None;
+            drawPictureBox.BackgroundImage = drawBackBMP;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        //********** 市松模様 **********
+        private Bitmap CheckerBitmap(int width, int height, int cell, Rectangle inside)
+        {
+            // Cells inside the given part alternate between the two checker tones; the rest is the
+            // outside tone, so that it does not pass for transparent dots.
+            Bitmap back = new Bitmap(Math.Max(width, 1), Math.Max(height, 1), PixelFormat.Format32bppArgb);
+            Graphics g = Graphics.FromImage(back);
+            g.Clear(outsideColor);
+            SolidBrush light = new SolidBrush(checkerLight);
+            SolidBrush dark = new SolidBrush(checkerDark);
+            for (int y = inside.Top; y < inside.Bottom; y += cell)
+            {
+                for (int x = inside.Left; x < inside.Right; x += cell)
+                {
+                    bool odd = ((x - inside.Left) / cell + (y - inside.Top) / cell) % 2 == 1;
+                    g.FillRectangle(odd ? dark : light, x, y, Math.Min(cell, inside.Right - x), Math.Min(cell, inside.Bottom - y));
+                }
+            }
+            light.Dispose();
+            dark.Dispose();
+            g.Dispose();
+            return back;
         }
 
         //********** 区画を透明にする **********
